Parsing WiFi event log files walks the supplied file sequence twice, once only to find out whether it is empty, although an empty sequence needs no special treatment. The handling of a single file is also buried in the parallel loop, with the success text written out twice. Because the passed result is recorded before the work on that file is finished, a later exception can leave the same file with both a passed and a failed result. Simplify this so the sequence is read once and each file gives at most one result. Messages, log texts and skipping of missing files stay as they are.

Parse does three jobs in one body. It checks whether m_FileInfos has any element, it drives the parallel loop over the files that exist, and inside the lambda it does everything that concerns one file: tracing, calling the service, building a passed result, tracing success, and turning an exception into a failed result. The lambda writes to the shared bag from two places, which makes it harder than necessary to say how many results one file can produce.

The emptiness check is the easiest part to question. m_FileInfos is typed as IEnumerable<FileInfo>, so calling Any starts one enumeration and the Where with ToList starts another. If the provider hands over a lazy sequence, such as a directory query, the first step is repeated for nothing. The check also saves nothing of substance: when the list is empty, Parallel.ForEach runs no body, and the empty bag is returned. That is already what happens today when files are supplied but none of them exists, so callers already deal with an empty bag.

The second weakness is the order inside the try block. The passed result goes into retParsingResult first, and the success trace is written afterwards. Should that trace call throw, the catch block adds a failed result too, and the file is represented twice with contradictory outcomes. It is an unlikely path, but it exists only because the lambda adds to the bag midway instead of settling on one outcome. The success text is also concatenated twice from the same pieces, once for Message and once for the trace, so the two can drift apart.

I want the work on one file to be a function from FileInfo to a single outcome. A private ParseFile method holds the try and catch and returns the passed result, the failed result or null. The lambda then calls it and adds whatever is not null, so there is one Add call. At most one result per file follows from the shape of the code, because a method returns once. The success text becomes one local, used for both the result and the trace.

I considered replacing the loop and bag with a parallel LINQ query, since the code is now close to a select followed by a filter. I prefer to keep Parallel.ForEach and the ConcurrentBag: the query would bring its own defaults for partitioning and degree of parallelism, and that is a change in runtime behaviour nobody needs for a cleanup. I also considered one helper that builds both kinds of result from a flag, a message and a path. That would assign FilePath on failures, whereas today the failure initialiser leaves it alone. I can't be sure what the property's default is, so the two initialisers stay separate and a failure still leaves FilePath unset.

The null case needs care. When ParseEventViewerFile returns null, the present code adds nothing but still logs success. I keep both halves: ParseFile builds a null result, writes the success trace, and returns null, which the loop ignores. The passed result is still built before the success trace, so reading fi.FullName happens at the same point as before and any exception from it still lands in the catch. An exception thrown by the error logging itself still escapes the loop body as it does now.

Take a file C:\logs\wifi.evtx that exists and for which the service returns a FileInfo for C:\out\wifi.txt. Today the bag receives one result with HasPassed true, the message "Successfully parsed C:\logs\wifi.evtx." and FilePath C:\out\wifi.txt, and the new lines give exactly the same. If the service throws an exception whose message is "bad header", both versions give one result with HasPassed false and that message. The difference appears only if the success trace throws after the service has returned: the present lines leave two results for the file, the new ones leave just the failed one.

For callers nothing else moves. The provider constructs the parser with the WiFi service and its file sequence and keeps doing so unchanged, and Parse keeps its signature. An empty input now yields an empty bag instead of the empty LINQ sequence, which enumerates identically.

Tests should use a fake service and a few temporary files. They should pin down that an empty input gives no results and never calls the service, that a missing file is skipped, that a null return gives no result, and that one throwing file does not disturb the results of the others. A sequence that counts its enumerations would show that it is read once. Assertions over several files should ignore order, since the bag promises none.

@@ -42,47 +42,52 @@
 
     public IEnumerable<IFileParsingResult> Parse()
     {
-      // Empty input returns an empty sequence without starting the parallel loop.
-      if ( !m_FileInfos.Any() )
-      {
-        return Enumerable.Empty<IFileParsingResult>();
-      }
-
       // A concurrent bag because loop bodies add results at the same time; result order does not
       // follow input order.
       var retParsingResult = new ConcurrentBag<IFileParsingResult>();
 
       Parallel.ForEach( m_FileInfos.Where( info => info.Exists ).ToList(), info =>
       {
-        try
+        IFileParsingResult result = ParseFile( info );
+        if ( result != null )
         {
-          Log.InternalLog.LogTrace( "Going to parse " + info.FullName + "..." );
-          // A null return adds no result, yet success is still logged.
-          FileInfo fi = m_WiFiEventViewerService.ParseEventViewerFile( info );
-          if ( fi != null )
-          {
-            retParsingResult.Add( new FileParsingResult()
-            {
-              HasPassed = true,
-              Message = "Successfully parsed " + info.FullName + ".",
-              FilePath = fi.FullName
-            } );
-          }
-          Log.InternalLog.LogTrace( "Successfully parsed " + info.FullName + "." );
-        }
-        catch ( Exception ex )
-        {
-          Log.InternalLog.LogError( ex.ToString() );
-          // Failed results carry only the exception message and no file path.
-          retParsingResult.Add( new FileParsingResult()
-          {
-            HasPassed = false,
-            Message = ex.Message
-          } );
+          retParsingResult.Add( result );
         }
       } );
 
       return retParsingResult;
     }
+
+    /// <summary>
+    /// Parses one file. Returns null if the service gives no output, a failed result if it throws.
+    /// </summary>
+    private IFileParsingResult ParseFile( FileInfo info )
+    {
+      try
+      {
+        Log.InternalLog.LogTrace( "Going to parse " + info.FullName + "..." );
+        FileInfo fi = m_WiFiEventViewerService.ParseEventViewerFile( info );
+        string successMessage = "Successfully parsed " + info.FullName + ".";
+        // Without output there is no result, yet success is still logged.
+        IFileParsingResult result = fi == null ? null : new FileParsingResult()
+        {
+          HasPassed = true,
+          Message = successMessage,
+          FilePath = fi.FullName
+        };
+        Log.InternalLog.LogTrace( successMessage );
+        return result;
+      }
+      catch ( Exception ex )
+      {
+        Log.InternalLog.LogError( ex.ToString() );
+        // Failed results carry only the exception message and no file path.
+        return new FileParsingResult()
+        {
+          HasPassed = false,
+          Message = ex.Message
+        };
+      }
+    }
   }
 }
